Through IDrameZoCall, starting a calculation by id or persistent calc id without inputs or a body does not compile, because ExecuteCalculationAsync is ambiguous, although every argument after the connection is meant to be optional. Such calls should compile without a cast, and existing calls must keep working.

The two id-based ExecuteCalculationAsync overloads differ, as their comment says, only in the fourth parameter: a dictionary of inputs or a string body. Both can be left out. When a caller supplies neither, both overloads apply equally well and the compiler has no reason to prefer one, so it rejects the call. The comment warns only about a bare null, but omission fails in the same way, which makes the defaults on that parameter useless. IDrameZoServiceFactory.GetCallObject returns this interface type, so anyone who gets the object there meets the problem.

One of the two has to insist on its fourth argument. I make body the required one: a string body is something a caller supplies deliberately, while a run without inputs fits the dictionary form. Simply dropping the default is not legal, because calcID and batch before it use the default value syntax, which must not precede a required parameter. Making those two required as well would break a call that names body and persistentCalcId and skips the id. The Optional and DefaultParameterValue attributes carry no such ordering rule, so calcID stays optional at -1 and batch at false. A further overload without the fourth parameter would not help while it had optional parameters of its own, since it would just join the tie.

Take ExecuteCalculationAsync(connection, 5). Today it is a compile error; afterwards it binds to the dictionary overload with batch false. ExecuteCalculationAsync(connection, persistentCalcId: "abc", body: "{}") binds to the string overload today and still does, with calcID -1. A bare null in fourth position remains ambiguous, so the comment has to keep that warning and also say where an omitted argument leads.

Parameter types and order do not move, so DrameZoCall still satisfies the interface. It probably already copes with null inputs, but that should be checked. A test should compile and run a call by id alone and one by persistentCalcId alone against a fake implementation, and confirm that the dictionary overload receives them. It should also pin the named body call to the string overload with -1 and false.

@@ -5,6 +5,7 @@
  * this type.
  */
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Cyredor.Compute.Connect;
 using Cyredor.Compute.Models;
 using System.Threading.Tasks;
@@ -33,8 +34,9 @@
         Task WarmupByLibraryVersion(Connection connection, int libraryVersionId);
 
         /// <summary>
-        /// This overload and the next differ only in the fourth parameter, a dictionary of inputs
-        /// or a string body, so a bare null there matches both and is ambiguous to the compiler.
+        /// This overload and the next take the same parameters except for the fourth, a dictionary
+        /// of inputs or a string body. A call that gives neither binds to this overload. A bare
+        /// null there still matches both and is ambiguous to the compiler.
         /// </summary>
         Task<CalcRecord> ExecuteCalculationAsync(
             Connection connection,
@@ -46,11 +48,16 @@
             int major = -1,
             int minor = -1,
             int patch = -1);
+        /// <summary>
+        /// The body is required, so that leaving it out selects the overload above. calcID and
+        /// batch are optional through attributes, because the default value syntax is not allowed
+        /// before a required parameter.
+        /// </summary>
         Task<CalcRecord> ExecuteCalculationAsync(
             Connection connection,
-            int calcID = -1,
-            bool batch = false,
-            string body = null,
+            [Optional, DefaultParameterValue(-1)] int calcID,
+            [Optional, DefaultParameterValue(false)] bool batch,
+            string body,
             Call.ResultType resultType = Call.ResultType.Mini,
             string persistentCalcId = "",
             int major = -1,
